The MCU properties dialog repeats itself wherever it moves values between the stored profile and the screen. The three HTTP text fields are loaded by three copies of the same steps, each checkbox is set or saved through two near-identical branches, and the device's description and IP address are fetched by matching blocks. A change to one copy is easily missed in the others. Please state each of these rules once, so the loading and saving code is short and consistent. Stored values, defaults, the rows handed to the list and error behaviour must all stay the same.

The dialog has one real job, which is to carry a conference bridge profile between directory attributes and controls. The code that does this is correct as far as I can tell, but it spells out the same few translations again and again. I count three kinds: a stored text goes into a text box unless it is empty, a TRUE or FALSE text goes into or comes out of a checkbox, and the first value of an attribute is fetched if the attribute exists.

The clearest case is the loading of cmatProps. For http.port, http.id and http.pwd the constructor asks the tokenizer for the value, compares it with an empty string, and assigns it to a text box only when it differs. Only the key and the target control change between the three. The comment explaining why an empty value is skipped sits on the first copy alone, so someone reading the http.id block has to infer that the same reasoning applies there.

The checkboxes have a different kind of repetition. Both ckAuthentication and ckEnableService are loaded by testing a condition and then assigning true in one branch and false in the other. The condition is already the value wanted, so the branches say nothing new. On saving, the mirror image appears: one branch writes the pair with TRUE and the other writes the same pair with FALSE, and for cmatIsEnable that means the attribute name stands four times for a single value.

The third case is in add mode, after the new entry is created. The owner DN is taken from cmatOwner, and the device entry behind it supplies description and cmatUserInputIp for the new row. The two optional attributes go through identical blocks, each checking ContainsKey and then casting the first element of getValues to a string. All three reads use the same long cast expression, which is hard to scan for the only part that matters, the attribute name.

I want one small private helper for each translation that really repeats, and a direct assignment where no helper is needed. LoadHttpText takes the tokenizer, the key and the text box. GetFlagText turns a checkbox state into the stored text. GetFirstValue returns the first value of a named attribute, or an empty string when the entry lacks it. Each is only a few lines long, and the comment about the empty port moves to the helper that now holds that rule.

An obvious alternative is a table of keys and controls walked by a loop. With only three text fields I think that is worse: the reader has to decode the table to learn what a plain call says outright, and http.auth would still need separate treatment because it fills a checkbox. Three calls in a row keep the order of the stored pairs visible and read almost like a list of the fields anyway.

I also considered a single helper for reading both checkboxes, and decided against it. The two comparisons are not the same: http.auth must be exactly TRUE, while cmatIsEnable is upper-cased first. Folding them together would either change which stored profiles turn authentication on or require a parameter whose only purpose is to preserve the difference. Leaving the two conditions where they are, with the existing comment beside the stricter one, is more honest. Writing is another matter, because both sides store the same two texts.

Take a props string of http.port=8080&http.id=admin&http.auth=true as a first example. Today the port box becomes 8080 and the user box becomes admin. There is no http.pwd pair, so the tokenizer presumably returns an empty string, as the comment about a missing http.port implies, and that box keeps its text. The lower-case true does not match TRUE, so authentication is unticked. With the helper, the same three lookups run in the same order with the same outcome, and the direct assignment gives false for the checkbox.

If cmatIsEnable holds true in lower case, the present condition upper-cases it to TRUE and ticks the service box; the assigned expression yields true as well. A stored value of no gives an unticked box both ways. On saving, a ticked authentication box still ends the props string with &http.auth=TRUE and an unticked one with &http.auth=FALSE, while cmatIsEnable is still added once, with the same false flag on the attribute.

For the new row, suppose the device entry has a description of eth0 and no cmatUserInputIp. Today sInterface is assigned eth0, and sIpaddress keeps the empty string it was declared with. Afterwards GetFirstValue returns eth0 for the first and an empty string for the second, so both locals end with the values they have now. The assignment to sIpaddress now always happens, but it writes the same empty text that was already there.

The check for cmatOwner around that section has to stay. GetFirstValue would return an empty string for a missing owner, and without the outer check that empty string would be passed on as a path to getProperty, a directory call that does not happen today. I would rather have the helper repeat a cheap lookup than lose that guard. Since sTerminalPath is only needed inside the block, it can be declared where it gets its value instead of starting out empty further up.

Failure behaviour needs the same care. An attribute that exists but carries no values still fails on the index into getValues, because the helper uses the same cast and the same index. A null from the tokenizer would still fail on CompareTo. I keep CompareTo instead of switching to the equality operator, since the two can treat unusual characters differently, and a tidy-up is no place to alter a comparison. The explicit call to changedAuthencation also stays right after the checkbox assignment.

Nothing outside the class should notice. Both constructors keep their signatures; the list frame opens the dialog with an entry's DN and a test builds it with just the frame and the node, and both calls work as before. The helpers are private, so they add nothing for other code to depend on. No stored key, separator or flag text changes either, which matters because profiles already saved must load the same way, and newly saved ones must have the form existing readers expect.

A test should pin the translations, not the helpers. For loading, it should open a profile with some HTTP pairs present and one absent, and check that the absent one leaves its default, then try lower-case true for both flags and expect different answers. For saving, it should confirm the props text and cmatIsEnable with each box ticked and unticked. For adding, a device without an IP address should give an empty column. These need a stand-in directory, so how easily they can be built still has to be checked.

@@ -112,31 +112,13 @@
 					// and then on "=".
 					CAttributeTokenizer	ad	= new CAttributeTokenizer(sAttribute, "&");
 
-					string sHttpPort		= ad.GetKeyByValue("http.port", "=");
-					// An empty value keeps the designer text. For example, a props string without
-					// http.port leaves the port at 80.
-					if(sHttpPort.CompareTo("") != 0) {
-						this.tbControlPort.Text = sHttpPort;
-					}
-
-					string sHttpId	= ad.GetKeyByValue("http.id", "=");
-					if(sHttpId.CompareTo("") != 0) {
-						this.tbUserId.Text		= sHttpId;
-					}
-
-					string sHttpPwd	= ad.GetKeyByValue("http.pwd", "=");
-					if(sHttpPwd.CompareTo("") != 0) {
-						this.tbUserPassword.Text	= sHttpPwd;
-					}
-
-					string sHttpAuth	= ad.GetKeyByValue("http.auth", "=");
+					LoadHttpText(ad, "http.port", this.tbControlPort);
+					LoadHttpText(ad, "http.id", this.tbUserId);
+					LoadHttpText(ad, "http.pwd", this.tbUserPassword);
+
 					// Only an exact upper-case TRUE turns authentication on; cmatIsEnable below is
 					// compared case-insensitively.
-					if(sHttpAuth.CompareTo("TRUE") == 0) {
-						this.ckAuthentication.Checked = true;
-					} else {
-						this.ckAuthentication.Checked = false;
-					}
+					this.ckAuthentication.Checked = (ad.GetKeyByValue("http.auth", "=").CompareTo("TRUE") == 0);
 					// Called explicitly because the checkbox may already hold the loaded value,
 					// and then no change event enables or disables the group.
 					this.changedAuthencation();
@@ -185,16 +167,42 @@
 					string sEnable				= ((CAttribute)oEnty["cmatIsEnable"]).Value;
 					m_sOldEnable				= sEnable;
 					
-					if(sEnable.ToUpper().CompareTo("TRUE") == 0) {
-						this.ckEnableService.Checked = true;
-					} else {
-						this.ckEnableService.Checked = false;
-					}				
+					this.ckEnableService.Checked = (sEnable.ToUpper().CompareTo("TRUE") == 0);
 				}				
 			} catch(Exception oException) {
 				Debug.println(oException.ToString());
 				throw oException;
 			}
+		}
+
+		/// <summary>
+		/// Copies one value of the stored props string into its text box. An empty value keeps the
+		/// designer text; for example, a props string without http.port leaves the port at 80.
+		/// </summary>
+		private void LoadHttpText(CAttributeTokenizer oTokenizer, string sKey, weltedex.share.control.CTextBox tbTarget) {
+			string sValue	= oTokenizer.GetKeyByValue(sKey, "=");
+			if(sValue.CompareTo("") != 0) {
+				tbTarget.Text	= sValue;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text under which a checkbox state is stored, both in the props string and in
+		/// cmatIsEnable.
+		/// </summary>
+		private static string GetFlagText(bool bFlag) {
+			return bFlag ? "TRUE" : "FALSE";
+		}
+
+		/// <summary>
+		/// Returns the first value of the named attribute, or an empty string when the entry does
+		/// not have that attribute.
+		/// </summary>
+		private static string GetFirstValue(Hashtable oEnty, string sName) {
+			if(oEnty.ContainsKey(sName)) {
+				return (string)((CAttribute)oEnty[sName]).getValues()[0];
+			}
+			return "";
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -505,10 +513,7 @@
 					sbProps.Append("&http.id=").Append(this.tbUserId.Text);
 					sbProps.Append("&http.pwd=").Append(this.tbUserPassword.Text);
 
-					if(this.ckAuthentication.Checked)
-						sbProps.Append("&http.auth=").Append("TRUE");
-					else
-						sbProps.Append("&http.auth=").Append("FALSE");
+					sbProps.Append("&http.auth=").Append(GetFlagText(this.ckAuthentication.Checked));
 
 
 					IDataModel[] loCheckControl = { this.tbControlPort, this.tbUserId, this.tbUserPassword, this.ckAuthentication };
@@ -529,11 +534,7 @@
 
 					if(Common.isUpdateAttribute(m_oContentType, this.ckEnableService))
 					{
-						if(this.ckEnableService.Checked) {
-							oProperty.Add("cmatIsEnable", new CAttribute("cmatIsEnable", "TRUE", false));
-						} else {
-							oProperty.Add("cmatIsEnable", new CAttribute("cmatIsEnable", "FALSE", false));
-						}
+						oProperty.Add("cmatIsEnable", new CAttribute("cmatIsEnable", GetFlagText(this.ckEnableService.Checked), false));
 					}
 				
 					// The cmatTag and cmatOwner attributes are flagged true here and false
@@ -548,7 +549,6 @@
 						CLdapEntry oLdapEntry					= ((DServer)(this.m_oServerNode.DS)).Ldap.createCommonEntry(Common.GetSearchBaseDnText(Common.PATH_CONFERENCE_RESOURCE), "cmatTag", sTag, "confocMcuProfile", oProperty);
 						oLdapEntry.setEntryType(4);
 						
-						string sTerminalPath					= "";
                         string sIpaddress						= "";
                         string sInterface                       = "";
 						// The new entry is read back to follow its owner DN to the device entry.
@@ -557,16 +557,10 @@
 						Hashtable oEnty							= ((DServer)(this.m_oServerNode.DS)).Ldap.getProperty(oLdapEntry.getDn());
 						if(oEnty.ContainsKey("cmatOwner"))
 						{
-							sTerminalPath						= (string)((CAttribute)oEnty["cmatOwner"]).getValues()[0];
+							string sTerminalPath				= GetFirstValue(oEnty, "cmatOwner");
 							Hashtable oTerminalEnty				= ((DServer)(this.m_oServerNode.DS)).Ldap.getProperty(sTerminalPath);
-							if(oTerminalEnty.ContainsKey("description"))
-							{
-								sInterface						= (string)((CAttribute)oTerminalEnty["description"]).getValues()[0];
-							}
-							if(oTerminalEnty.ContainsKey("cmatUserInputIp"))
-							{
-								sIpaddress						= (string)((CAttribute)oTerminalEnty["cmatUserInputIp"]).getValues()[0];
-							}
+							sInterface							= GetFirstValue(oTerminalEnty, "description");
+							sIpaddress							= GetFirstValue(oTerminalEnty, "cmatUserInputIp");
 						}
 						
 						// The new row is numbered one past the current row count of the parent
